Saving a view gives one vague message whether the name or the SQL is missing, and a failed save doesn't say which view or whether it was being created or updated. Users need to know which box to fix and what failed.

When Save is pressed, btnSave_Click checks the trimmed name and trimmed SQL in a single condition and shows "Please specify the valid view name and SQL." for either case. The user then has to work out which box is wrong, and focus stays on the Save button. The failure path is also generic. Any exception from Views.Append or from setting CurrentView.Command gives "Couldn't save the view." plus the exception text. That message says neither which view it means nor whether a create or an update failed, even though ViewGenerationMode and the name are both known at that point.

I want to split the validation into two checks with their own messages, and move focus to the empty box before returning. The single condition could stay, with the message built from whichever side is empty. Two separate blocks read more plainly, though, and each can focus its own control. In the catch block I want to name the action ("create" or "update", taken from ViewGenerationMode) and the trimmed view name, then focus txtSQL. A bad statement is the usual cause of failure, so the SQL is the box the user will edit next. The caption, icon and the "Failed with error:" part with ex.Message stay as they are. The dialog still returns without setting DialogResult, so it remains open for another try.

For example, a name of "   " with SQL "SELECT 1" shows "Please specify the valid view name and SQL." today. Afterwards it shows "Please specify the view name." and the cursor lands in txtViewName. Creating "Orders" with a bad SELECT shows "Couldn't save the view." today. Afterwards it shows "Couldn't create the view 'Orders'." followed by the error text. In Edit mode the name box is disabled but filled from CurrentView.Name, so the name check is unlikely to trigger there. If it does, Focus on a disabled box simply does nothing.

The comments on both blocks need updating to mention focus. A test should check that each empty field gives its own message and that the dialog stays open with DialogResult unset.

@@ -58,12 +58,20 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // A name or SQL made only of whitespace counts as empty, and the dialog stays open so
-            // the user can correct it.
-            if (string.IsNullOrEmpty(txtViewName.Text.Trim()) || string.IsNullOrEmpty(txtSQL.Text.Trim()))
-            {
-                MessageBox.Show(this, "Please specify the valid view name and SQL.",
+            // A name or SQL made only of whitespace counts as empty, and the dialog stays open with
+            // the empty box focused so the user can correct it.
+            if (string.IsNullOrEmpty(txtViewName.Text.Trim()))
+            {
+                MessageBox.Show(this, "Please specify the view name.",
                     "view creation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtViewName.Focus();
+                return;
+            }
+            if (string.IsNullOrEmpty(txtSQL.Text.Trim()))
+            {
+                MessageBox.Show(this, "Please specify the SQL of the view.",
+                    "view creation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtSQL.Focus();
                 return;
             }
 
@@ -83,10 +91,13 @@
             }
             catch (Exception ex)
             {
-                // On failure the dialog stays open with DialogResult unset, so the SQL can be
-                // changed and saved again.
-                MessageBox.Show(this, "Couldn't save the view.\r\nFailed with error: \r\n" + ex.Message,
+                // On failure the dialog stays open with DialogResult unset and the SQL focused, so
+                // the SQL can be changed and saved again.
+                string action = ViewGenerationMode == frmMain.GenerationMode.Create ? "create" : "update";
+                MessageBox.Show(this, "Couldn't " + action + " the view '" + txtViewName.Text.Trim() +
+                    "'.\r\nFailed with error: \r\n" + ex.Message,
                     "view creation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtSQL.Focus();
                 return;
             }
             DialogResult = DialogResult.OK;
